The external-link entries in the event menu (the register form, the survey and the general URL module) open whatever address is stored without checking it. A value that isn't an absolute URI, such as a bare path or an address without a scheme, makes the tap throw instead of navigating. The user gets no message and is left with a closed drawer. The three entries also repeat the same offline and "no address" handling, each slightly differently.

A bad address should end in a clear alert and the usual return to the master page, like the other failure paths. Every message the entries show today must stay the same.

Three cases in `GoToOption` send the user to an address outside the app: "RegisterPage" after the "Externo" answer, "SurveyPage" after the same answer, and "GeneralUrlPage" after "Si". Each one does the same three things in a slightly different shape. It checks `CrossConnectivity.Current.IsConnected` and, when offline, shows the internet alert, sets `Application.Current.MainPage = new MasterPage()` and returns. It then checks whether a URL exists. Finally it calls `Device.OpenUri(new System.Uri(...))` on the stored string. Register reads `Event.UrlForm`, survey reads `Event.UrlSurvey`, and the general entry reads `SelectedMenu.Font`.

The weak point is the last step. `new System.Uri(string)` only accepts an absolute URI and throws `UriFormatException` for anything else. The register branch even says in a comment that the string "has to be an absolute URI", but nothing enforces it. These values come from stored event data or from the menu configuration, not from code, so a form URL saved as a relative path or without a scheme is a realistic mistake.

When that happens, the exception escapes `GoToOption`. The method is `async Task`, so the exception lands in the returned task. `MenuViewModel` calls `GoToOption(value)` without awaiting it, so the exception is simply lost there. The drawer has already been closed by `App.Master.IsPresented = false`, and nothing else happens. `Login2ViewModel` does await the call, so after a successful login the same bad value throws into the login flow instead. Neither outcome tells the user anything.

The fix is a validation step before opening. It has to sit in all three places, and those three places already duplicate the offline check and the alert-and-reset pattern. I will therefore write one private helper that takes the URL plus the two messages that differ between entries. The helper runs the connectivity check, the missing and empty checks, and the new validity check, then opens the link. Adding a `TryCreate` guard to each branch separately would add a third copy of the same nesting to code that is already hard to read. It would also make it easy for one branch to drift from the others later.

The messages differ between entries, and I need to keep them exactly. The survey branch separates a missing event or null `UrlSurvey`, which gives "No existe una encuesta configurada para este evento.", from an empty `UrlSurvey`, which gives "No existe una Url configurada.". The register branch gives "No existe una Url configurada." for a null event, a null `UrlForm` or an empty `UrlForm`. The general branch uses `string.IsNullOrEmpty(SelectedMenu.Font)` and gives "Modulo no disponible, intenta mas tarde" for both null and empty. A helper that takes a message for null and a message for empty covers all three. Register passes the same text twice, general passes its text twice, and survey passes two different ones. For the event-based entries, the caller folds a null `Event` into a null URL with a conditional expression, so a missing event follows the null path just as it does now.

Order matters as well. Register reads the first `EventModel` before it checks connectivity, and the comment there says so. The caller will still do that read before calling the helper. The helper then checks connectivity first and the URL afterwards. This matches all three branches today: the offline alert wins over any "no URL" alert. The survey branch also reads the event before the connectivity check, and that stays the same.

For the validity check I will use `System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)`. It accepts exactly what the constructor accepts without throwing, so every address that opens today still opens. The helper then passes the `Uri` it already parsed to `Device.OpenUri` instead of parsing again. I will keep the scheme rule loose. Restricting to http and https would be tempting, but the general module reads a free-form `Font` value, and a `mailto:` or `tel:` link there probably works today. Breaking that is outside this task.

When the check fails, the helper shows a new alert, "La Url configurada no es válida.", with `Lenguages.Title` and `Lenguages.Accept` like the others, and then replaces the main page with a new `MasterPage`. Resetting the page matches the offline and missing-address paths of these same entries. The user ends in the same place after any failure, and the drawer state is fresh.

A few edge cases need care. A URL made only of whitespace passes the emptiness test in all three branches today and then throws in the constructor. With the helper it fails `TryCreate` and shows the invalid alert, which is better. The general branch used `IsNullOrEmpty` in one check, and the helper splits that into a null check and a length check. Because general passes the same message for both, an empty or null `Font` still shows "Modulo no disponible, intenta mas tarde" and resets the page. The offline path used to `return` from `GoToOption` directly. Now the helper returns, and the caller falls straight into the `break`, so nothing else runs. The successful path still calls `Device.OpenUri` and leaves the current page alone.

Some things stay outside this change. The "En App" paths that push `RegisterPage` and `WebSurveyPage`, the login gate that runs before the survey and general prompts, and the "No" answer in the general entry, which returns without navigating, are all unchanged. The header comment at the top of the class needs a sentence saying that external addresses are checked before opening. The comments inside the three branches need adjusting too: the one about the string having to be an absolute URI moves into the helper in a new form, and the general branch comment should say null or empty rather than only empty.

First example: a register entry is tapped, the user chooses "Externo", the device is online, and the stored `UrlForm` is the bare path "registro/form". Today, `Device.OpenUri(new System.Uri("registro/form"))` throws. The task returned to `MenuViewModel` faults unobserved, and the screen shows the master page with its drawer closed and no message. After the change, `TryCreate` returns false, the alert "La Url configurada no es válida." appears, and the main page becomes a new `MasterPage`.

Second example: a survey entry with a non-null event whose `UrlSurvey` is an empty string, reached while online. Today it shows "No existe una Url configurada." and resets to `MasterPage`. After the change, the helper gets a non-null empty string, picks the empty message (the same text), shows it and resets the same way. If the same entry had a null `UrlSurvey`, both versions show "No existe una encuesta configurada para este evento.". If `UrlSurvey` holds an absolute https address, both versions open it externally and change nothing else.

Tests should cover both sides. The existing flows must keep their exact messages: offline, null event, null URL and empty URL for each of the three entries. A malformed value must no longer fault the task and must show the new alert followed by a fresh `MasterPage`. The tests already drive `GoToOption` through `Phone.Do` with a menu built for a given `RootPage`. A case with a stored `UrlForm` lacking a scheme, and a general entry whose `Font` is a relative path, would pin down the new behaviour. A whitespace-only `Font` is worth a case of its own, because it moves from an exception to the invalid-URL alert.

@@ -4,8 +4,10 @@
  * GoToOption closes the master drawer and switches on the entry's RootPage string. Most pages are
  * pushed on App.Navigator, but Login2Page is pushed in their place when the entry needs login and
  * the user is not remembered. Some entries also require a connection, location permission on
- * Android, or a choice between opening a URL externally and an in-app page. The exit entry clears
- * the login and event Settings and replaces the main page with the event list.
+ * Android, or a choice between opening a URL externally and an in-app page. External addresses are
+ * checked before they are opened, so a missing, empty or malformed address ends in an alert and a
+ * fresh MasterPage instead of a failed navigation. The exit entry clears the login and event
+ * Settings and replaces the main page with the event list.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -225,37 +227,9 @@
                             // The first stored EventModel row supplies UrlForm, and it is read
                             // before the connectivity check.
                             EventModel Event = dataService.First<EventModel>(false);
-                            // Offline, after the alert, the main page is replaced with a new
-                            // MasterPage, which drops the current navigation stack, and the method
-                            // returns.
-                            if (!CrossConnectivity.Current.IsConnected)
-                            {
-                                await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "Para este modulo se requiere internet, Verifique su conexión.", Lenguages.Accept);
-                                Application.Current.MainPage = new MasterPage();
-                                return;
-                            }
                             // A null event, a null UrlForm and an empty UrlForm all end in the
-                            // same "no URL" alert and MasterPage reset; only a non-empty value is
-                            // opened.
-                            if (Event != null && Event.UrlForm != null)
-                            {
-                                if (!string.IsNullOrEmpty(Event.UrlForm))
-                                {
-                                    // The stored string goes to System.Uri unchanged, so it has to
-                                    // be an absolute URI.
-                                    Device.OpenUri(new System.Uri(Event.UrlForm));
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "No existe una Url configurada.", Lenguages.Accept);
-                                    Application.Current.MainPage = new MasterPage();
-                                }
-                            }
-                            else
-                            {
-                                await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "No existe una Url configurada.", Lenguages.Accept);
-                                Application.Current.MainPage = new MasterPage();
-                            }
+                            // same "no URL" alert and MasterPage reset.
+                            await OpenExternalUrl(Event != null ? Event.UrlForm : null, "No existe una Url configurada.", "No existe una Url configurada.");
                         }
                         else
                         {
@@ -275,44 +249,10 @@
                             {
                                 DataService dataService = new DataService();
                                 EventModel Event = dataService.First<EventModel>(false);
-                                if (!CrossConnectivity.Current.IsConnected)
-                                {
-                                    // Same offline handling as the register branch: alert, new
-                                    // MasterPage, return.
-                                    await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "Para este modulo se requiere internet, Verifique su conexión.", Lenguages.Accept);
-                                    Application.Current.MainPage = new MasterPage();
-                                    return;
-                                }
                                 // The messages differ by case: a missing event or a null UrlSurvey
                                 // reports that no survey exists, while an empty UrlSurvey reports
                                 // that no URL is configured.
-                                if (Event != null)
-                                {
-                                    if (Event.UrlSurvey != null)
-                                    {
-                                        if (!string.IsNullOrEmpty(Event.UrlSurvey))
-                                        {
-                                            // Opened with the platform's external handler; the app
-                                            // stays on its current page.
-                                            Device.OpenUri(new System.Uri(Event.UrlSurvey));
-                                        }
-                                        else
-                                        {
-                                            await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "No existe una Url configurada.", Lenguages.Accept);
-                                            Application.Current.MainPage = new MasterPage();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "No existe una encuesta configurada para este evento.", Lenguages.Accept);
-                                        Application.Current.MainPage = new MasterPage();
-                                    }
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "No existe una encuesta configurada para este evento.", Lenguages.Accept);
-                                    Application.Current.MainPage = new MasterPage();
-                                }
+                                await OpenExternalUrl(Event != null ? Event.UrlSurvey : null, "No existe una encuesta configurada para este evento.", "No existe una Url configurada.");
                             }
                             else
                             {
@@ -334,25 +274,10 @@
                             // and "No" returns without navigating.
                             if (await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "Se abrira una pagina externa con información sobre este modulo. ¿Desea Continuar?", "Si", "No"))
                             {
-                                if (!CrossConnectivity.Current.IsConnected)
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "Para este modulo se requiere internet, Verifique su conexión.", Lenguages.Accept);
-                                    Application.Current.MainPage = new MasterPage();
-                                    return;
-                                }
                                 // The link comes from the menu entry's Font property, not from an
-                                // EventModel. An empty value shows the "module not available"
+                                // EventModel. A null or empty value shows the "module not available"
                                 // alert and resets the main page.
-                                if (!string.IsNullOrEmpty(SelectedMenu.Font))
-                                {
-                                    Device.OpenUri(new System.Uri(SelectedMenu.Font));
-
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "Modulo no disponible, intenta mas tarde", Lenguages.Accept);
-                                    Application.Current.MainPage = new MasterPage();
-                                }
+                                await OpenExternalUrl(SelectedMenu.Font, "Modulo no disponible, intenta mas tarde", "Modulo no disponible, intenta mas tarde");
                             }
 
                             else
@@ -539,6 +464,50 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Opens an external link for the URL entries. Offline, or when the address is missing,
+        /// empty or not an absolute URI, it shows the matching alert and replaces the main page
+        /// with a new MasterPage instead of navigating; a usable address is handed to the
+        /// platform's external handler and the app stays on its current page.
+        /// </summary>
+        private async Task OpenExternalUrl(string url, string missingMessage, string emptyMessage)
+        {
+            // Offline, after the alert, the main page is replaced with a new MasterPage, which
+            // drops the current navigation stack.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "Para este modulo se requiere internet, Verifique su conexión.", Lenguages.Accept);
+                Application.Current.MainPage = new MasterPage();
+                return;
+            }
+
+            string message = null;
+            System.Uri uri = null;
+            if (url == null)
+            {
+                message = missingMessage;
+            }
+            else if (url.Length == 0)
+            {
+                message = emptyMessage;
+            }
+            // A stored address that is relative or otherwise malformed would make the System.Uri
+            // constructor throw, so it is rejected with its own alert instead.
+            else if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                message = "La Url configurada no es válida.";
+            }
+
+            if (message != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(Lenguages.Title, message, Lenguages.Accept);
+                Application.Current.MainPage = new MasterPage();
+                return;
+            }
+
+            Device.OpenUri(uri);
         }
 
         /// <summary>
